Packing a large folder tree and unpacking a big package are slower and more allocation-heavy than they need to be. The directory walk builds a separate list at every level and copies each level's results into the level above. Every file copied in either direction gets its own buffer, and that buffer holds at most 4096 bytes, so large files are moved through the compressor and the disk in many small chunks. Copying also depends on the input stream reporting its length. Packing and unpacking should do less work per file and per byte, with unchanged entries, part names, output files and console text.

Both directions of the tool spend nearly all their time in two places: walking the directory tree for "-c", and pushing bytes through CopyStream for every part in either direction. Neither place is written with volume in mind, and the cost grows with the number of files and with their sizes.

The walk in FetchFiles(string[] arr) starts a new List<Zipper.ZipEntry> on every call. For each directory it finds, it recurses twice, once for Directory.GetFiles(item) and once for Directory.GetDirectories(item), and appends each returned list with files.AddRange. A file found k levels below a top-level argument is therefore stored once in the list of its own call and copied again into the list of every enclosing call, so the same reference is written k+1 times before Compress ever sees it. Each directory also produces two short-lived lists. For "C:\data\docs" with a file at "C:\data\docs\a\b\c.txt", the entry ".\docs\a\b\c.txt" is created in the innermost call and then copied upward three times, once into each of the calls for "b", "a" and "docs".

I want the walk to fill one list. The existing FetchFiles(string[] arr) stays with the same signature and return type and becomes a thin wrapper. It creates the list and hands it to a new overload, FetchFiles(string[] arr, List<Zipper.ZipEntry> files), which appends directly to that list, recurses with the same list, and returns nothing. The order of entries stays the same: files of a directory first, then its subdirectories, each in the order GetFiles and GetDirectories return them. This matters because Compress writes parts in list order and prints each entry path as it goes. The handling of deep and root is not touched, so the comment about raising deep before recursing is still accurate. The entry paths are still built by the same item.Replace(root, ".") call.

I considered switching to Directory.EnumerateFiles, or skipping the File.Exists and Directory.Exists checks for paths that came from GetFiles or GetDirectories. Either would touch how items are classified and how the order is produced. The list copying is the clear waste, and removing it changes no result.

The copying side has three separate costs. First, CopyStream allocates a new buffer on every call, so a package with thousands of small files allocates thousands of buffers. Second, that buffer is capped at BUFFER_SIZE, which is 4096, and anything larger than that is moved in 4096-byte steps. In Compress each step is a separate Write into the part stream, and each of those writes probably passes through the compressor, because parts are created with CompressionOption.Normal. Third, the buffer size is derived from inputStream.Length, and the comment states that the input must report its Length. On the extract side the input is a part stream coming out of a compressed package. Relying on Length there is a needless requirement, since the loop already stops when Read returns 0.

So CopyStream takes the buffer from its caller and never looks at Length. Compress and Extract each allocate one buffer before opening the package and pass it to every CopyStream call. The buffer can then be large without costing anything per file. I raise BUFFER_SIZE to 81920, which is the size the framework itself uses for stream copies and stays below the large object heap threshold, so the one allocation stays ordinary. The constant becomes an int rather than a long, because it is now used both as an array length and as a FileStream buffer size. It is private, so nothing outside the class depends on its type.

Example values show the difference. For a 100-byte file, the present code allocates a 100-byte buffer, one Read returns 100, the next returns 0, and the buffer is garbage afterwards. With the change, the same shared 81920-byte buffer is used, one Read returns 100, the next returns 0, and nothing is allocated for this file. For a 1 MB file of 1,048,576 bytes, the present loop needs 256 reads of 4096 and 256 writes into the part stream. The new loop needs at most 13 reads that return data, twelve of 81920 and a last one of 65536 if the stream fills each request, and the same number of writes.

An empty input still produces an empty output. The old code made a zero-length buffer and the first Read returned 0. The new code passes the full buffer, the first Read still returns 0, and nothing is written. The copy comment that describes sizing by Length has to go, because it would be false. In its place a short note says that Length is not consulted and that an empty input writes nothing.

The FileStream constructors are the last piece. In Compress the source file is opened with the three-argument constructor, which uses FileShare.Read and the default 4096-byte internal buffer. I switch to the six-argument form with the same FileMode.Open, FileAccess.Read and FileShare.Read, plus BUFFER_SIZE and FileOptions.SequentialScan. Every source file is read exactly once from start to end, and the sequential hint lets the system read ahead. Reads as large as the internal buffer also skip the extra in-process copy.

In Extract the target is opened with only FileMode.Create today, which means read-write access, FileShare.Read and the default buffer. I open it with FileAccess.Write, FileShare.Read and BUFFER_SIZE. The file is only ever written here, and sharing stays as it was. FileMode.Create still truncates an existing file, so rerunning an extract over the same folder behaves as before.

Nothing a caller can observe changes. Compress still prints the entry path and the part URI for each file in the same order, and still replaces existing parts. Extract still resolves, checks and skips entries exactly as before, and writes the same bytes to the same paths. Main still receives exceptions the same way, and the three-argument command line the tests drive through Zipper.dll works unchanged.

A test should pin down round trips over a nested tree: pack a folder with several levels, a zero-byte file, a file smaller than the buffer, and one several times larger than 81920 bytes. It should check that the printed entry order matches a depth-first listing with files before subdirectories. It should also extract the package and compare every file byte for byte, including the empty one.

@@ -68,6 +68,16 @@
         static List<Zipper.ZipEntry> FetchFiles(string[] arr)
         {
             List<Zipper.ZipEntry> files = new List<Zipper.ZipEntry>();
+            FetchFiles(arr, files);
+            return files;
+        }
+
+        /// <summary>
+        /// Appends the entries for arr and everything below it to files. The whole walk fills this
+        /// one list, so an entry is stored once instead of being copied into every enclosing level.
+        /// </summary>
+        static void FetchFiles(string[] arr, List<Zipper.ZipEntry> files)
+        {
 
             int i = 0, count = arr.Length;
             for (; i < count; i++)
@@ -84,19 +94,21 @@
                     // Raising deep before recursing keeps root fixed for everything found inside;
                     // lowering it afterwards lets the next top-level item set its own root.
                     deep++;
-                    files.AddRange(FetchFiles(Directory.GetFiles(item)));
-                    files.AddRange(FetchFiles(Directory.GetDirectories(item)));
+                    FetchFiles(Directory.GetFiles(item), files);
+                    FetchFiles(Directory.GetDirectories(item), files);
                     deep--;
                 }
             }
-
-            return files;
         }
     }
 
     class Zipper
     {
-        private const long BUFFER_SIZE = 4096;
+        /// <summary>
+        /// Size of the copy buffer shared by all parts of one Compress or Extract call; it stays
+        /// below the large object heap threshold so it is an ordinary allocation.
+        /// </summary>
+        private const int BUFFER_SIZE = 81920;
 
         internal class ZipEntry
         {
@@ -106,6 +118,9 @@
         
         internal static void Compress(List<ZipEntry> files, string zipFile)
         {
+            // One buffer serves every file, so a package with many small files does not allocate
+            // a fresh buffer per part.
+            byte[] buffer = new byte[BUFFER_SIZE];
             // OpenOrCreate adds parts to an existing package instead of starting a new one.
             using (Package package = Package.Open(zipFile, FileMode.OpenOrCreate))
             {
@@ -122,10 +137,13 @@
                     // same path is removed and replaced.
                     if (package.PartExists(partUri)) package.DeletePart(partUri);
                     PackagePart pkgPart = package.CreatePart(partUri, "", CompressionOption.Normal);
-                    using (FileStream fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
+                    // SequentialScan lets the system read ahead, since every source file is read once
+                    // from start to end.
+                    using (FileStream fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read,
+                        FileShare.Read, BUFFER_SIZE, FileOptions.SequentialScan))
                     using (Stream stream = pkgPart.GetStream())
                     {
-                        CopyStream(fileStream, stream);
+                        CopyStream(fileStream, stream, buffer);
                     }
                 }
             }
@@ -138,6 +156,7 @@
             // "out2\x" does not pass for the base "out\".
             if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 basePath += Path.DirectorySeparatorChar;
+            byte[] buffer = new byte[BUFFER_SIZE];
             using (Package package = Package.Open(zipFile, FileMode.Open, FileAccess.Read))
             {
                 foreach (PackagePart part in package.GetParts()) 
@@ -154,22 +173,24 @@
                     }
                     string dir = Path.GetDirectoryName(targetPath);
                     if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                    using (FileStream fileStream = new FileStream(targetPath, FileMode.Create))
+                    using (FileStream fileStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write,
+                        FileShare.Read, BUFFER_SIZE))
                     using (Stream stream = part.GetStream())
                     {
-                        CopyStream(stream, fileStream);
+                        CopyStream(stream, fileStream, buffer);
                     }
                 }
             }
         }
 
-        private static void CopyStream(Stream inputStream, Stream outputStream)
-        {
-            // The buffer is no larger than the input, so a 100-byte file gets a 100-byte buffer;
-            // an empty input gives a zero-length buffer, the first Read returns 0 and nothing is
-            // written. The input stream must report its Length.
-            long bufferSize = inputStream.Length < BUFFER_SIZE ? inputStream.Length : BUFFER_SIZE;
-            byte[] buffer = new byte[bufferSize];
+        /// <summary>
+        /// Copies inputStream to outputStream through the caller's buffer, which is reused for every
+        /// part so a package with many files allocates it once.
+        /// </summary>
+        private static void CopyStream(Stream inputStream, Stream outputStream, byte[] buffer)
+        {
+            // The input's Length is never consulted, so streams that cannot report it copy as well;
+            // an empty input makes the first Read return 0 and nothing is written.
             int bytesRead = 0;
 
             while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) != 0)
